A shot that strikes the edge of the goal has no woodwork to hit. The mouth and its corners only register touches, so a ball just wide or just too high sails past as if the posts and bar were air. Shots should rebound off solid posts and a crossbar, without the opening getting smaller. Goals built with alaki set must stay free of colliders.

Goal builds a box of scale 7 × 2.4 × 1 centred 1.2 up, so the mouth runs from x -3.5 to 3.5 and from the ground to 2.4. Its four corner children get their boxes through Box(g, true), which makes them triggers, and the goal's own box is probably a trigger as well. A trigger reports a touch but never turns a ball away. The summary speaks of nothing else at the goal, so a real goal has no edge that a ball can bounce off.

I want the woodwork to be children of the goal, made inside Goal, so that every real goal gets it without its callers placing anything. Making the existing boxes solid would be wrong, because the ball has to enter them to score. The posts and bar therefore sit just outside the mouth, 0.12 thick. Since a child inherits the goal's scale, I divide that thickness by the goal's x and y scale; a plain 0.12 as local width would come out 0.84 wide across a goal of scale 7.

Depth needs care. If the frame began level with the trigger, a ball clipping a post could overlap the mouth in the same physics step and probably count as a goal while bouncing out. So the frame starts half a unit nearer the kicker and ends flush with the goal's back. For a goal at z 16 that is z 15 to 16.5, against 15.5 to 16.5 for the mouth. The length also makes it harder for a fast ball to skip through between steps. This relies on balls arriving from lower z, which I state in a comment.

Take a ball centred at x 3.56, height 1. Today its centre passes outside the mouth, which ends at 3.5, and nothing of the goal stops it; afterwards it meets the right post, which spans 3.5 to 3.62. A ball centred at x 0 and height 2.46 likewise clears the mouth today and will strike the bar, which spans 2.4 to 2.52. A shot centred at x 3.15 still lies within a corner trigger, whose outer edge is at local 0.5, but a ball wide enough to overlap the post will now clip it. That is the intended difference for players.

With alaki set the frame is skipped entirely, so such a goal keeps having no colliders. I add the frame after the corners, so their child order stays the same, and the values stored on gc do not change. The program only calls Scenes.Register(), which needs nothing new. A test should pin the three solid boxes and their world extents, the unchanged corners, and the absence of any frame under alaki. It still has to be checked how the shot scripts treat a rebound from an untagged object; they probably let it play on as a miss.

@@ -69,8 +69,9 @@
     }
     /// <summary>
     /// A goal box of scale 7 × 2.4 × 1, centred 1.2 up at the given z, with a child for each corner
-    /// trigger. With alaki set, no box colliders are added at all; the flag, the camera and the
-    /// four corners' interBall components are stored on colider_tuye_darvaze.
+    /// trigger and a solid frame round the mouth. With alaki set, no box colliders are added at all
+    /// and the frame is left out; the flag, the camera and the four corners' interBall components
+    /// are stored on colider_tuye_darvaze.
     /// </summary>
     static GameObject Goal(GameObject parent, float z, GameObject cam, bool alaki = false)
     {
@@ -83,7 +84,35 @@
         var c = new[] { typeof(Goaler_Trigger_Up_Left), typeof(Goaler_Trigger_Up_Right), typeof(Goaler_Trigger_Down_Left), typeof(Goaler_Trigger_Down_Right) }
             .Select((t, k) => { var g = With(Go(t.Name, "Untagged", goal), t, typeof(interBall)); g.transform.localPosition = new Vector3(k % 2 == 0 ? -0.35f : 0.35f, k < 2 ? 0.25f : -0.25f, 0); g.transform.localScale = new Vector3(0.3f, 0.5f, 1); if (!alaki) Box(g, true); return g.GetComponent<interBall>(); }).ToArray();
         (gc.interBall_1, gc.interBall_2, gc.interBall_3, gc.interBall_4, gc.mainCamera, gc.alaki) = (c[0], c[1], c[2], c[3], cam, alaki);
+        // Last, so that the corner triggers stay the goal's first four children.
+        if (!alaki) Frame(goal);
         return goal;
+    }
+
+    /// <summary>
+    /// The goal's woodwork: a solid post on either side of the mouth and a crossbar over it. All
+    /// three stand just outside the mouth, so the opening keeps its full size.
+    /// </summary>
+    static void Frame(GameObject goal)
+    {
+        // Thickness in world units, turned into the goal's own scale, where the mouth reaches from
+        // -0.5 to 0.5 both across and up.
+        const float thick = 0.12f;
+        var s = goal.transform.localScale;
+        float w = thick / s.x, h = thick / s.y;
+        Bar(goal, "tir_chap", -(1 + w) / 2, 0, w, 1);
+        Bar(goal, "tir_rast", (1 + w) / 2, 0, w, 1);
+        // The crossbar covers the tops of both posts as well.
+        Bar(goal, "tir_ofoghi", 0, (1 + h) / 2, 1 + 2 * w, h);
+    }
+
+    // One solid piece of the frame. Balls come from lower z, so it starts half a goal depth ahead of the mouth's trigger, to be hit first, and ends level with the goal's back.
+    static void Bar(GameObject goal, string name, float x, float y, float sx, float sy)
+    {
+        var g = Go(name, "Untagged", goal);
+        g.transform.localPosition = new Vector3(x, y, -0.25f);
+        g.transform.localScale = new Vector3(sx, sy, 1.5f);
+        Box(g, false);
     }
 
     /// <summary>
